When the flame wall's pause ends, the fire on its other side lights instantly, with no sign of it beforehand, so a player standing there is caught unfairly. Let designers give each wall a visible, harmless warning late in the pause. Walls left unset must behave as now.

While pauseTimer is running, this branch plays "flame_off" and disables the fire hitboxes, then counts the timer down. On the frame it reaches zero, direction flips and the new trailing pair is lit at once. Nothing in those lines shows which side is about to burn. A player beside the dark nozzles learns it only when the hitbox comes on, and pauseDelay alone cannot help, because a longer pause is just a longer stretch without a sign.

I want the sign to come from the nozzles themselves, so I use the Dust object. I add a public warnTime next to pauseDelay, and during the last warnTime of the pause dust comes out of the pair that lights next. Enabling the flames early would also be visible, but it would bring the hitboxes or a misleading "flame_on" animation with it. A dedicated warning animation would need a clip that I cannot assume the animators have. Dust leaves the hitboxes disabled, so the warning itself adds no fire damage.

The side needs care, because direction has not flipped yet. A wall facing right turns left when the pause ends and lights the right pair, so the warning uses FIRE_TOPRIGHT and the slot after it, with dust moving at 5. A wall facing left uses the left pair at -5. The wall's own speed plays no part, since this branch does not move it. I reuse dustTimer, which probably still holds a remainder from the last move, so the first puff can come a little early. A warnTime under 5 may give no puff at all.

Take pauseDelay 60, deltaTime 1 and dustTimer at 0. Today those 60 frames pass with no cue. With warnTime 30, two puffs appear together when pauseTimer reads 26, 21, 16, 11, 6 and 1. With warnTime 0 the condition asks for a timer both above 0 and at most 0, so it never holds and existing walls keep their behaviour. A test should pin down that zero case, the chosen side for both facings, and that the hitboxes stay disabled until the flip.

@@ -26,6 +26,8 @@
 	public Animator[] fireAnimator;
 	public float moveSpeed;
 	public float pauseDelay;
+	[Tooltip("Final part of pauseDelay in which dust warns of the next flames. 0 gives no warning.")]
+	public float warnTime = 0;
 
 	public AudioClip sfxStart;
 	public AudioClip sfxStop;
@@ -253,6 +255,33 @@
 			hbFire[FIRE_TOPRIGHT].enabled = false;
 			hbFire[FIRE_BOTTOMRIGHT].enabled = false;
 			pauseTimer -= FPStage.deltaTime;
+
+			// Direction has not flipped yet, so the pair that lights next is on the side the wall
+			// faces now. The wall is still, so the dust needs no moveSpeed correction.
+			if(pauseTimer > 0 && pauseTimer <= warnTime)
+			{
+				dustTimer += FPStage.deltaTime;
+
+				if(dustTimer >= 5)
+				{
+					dustTimer = 0;
+
+					bool warnRight = direction == FPDirection.FACING_RIGHT;
+					int first = warnRight ? FIRE_TOPRIGHT : FIRE_TOPLEFT;
+
+					for(int i = first; i <= first + 1; i++)
+					{
+						Dust puff = (Dust)(FPStage.CreateStageObject(Dust.classID, fireAnimator[i].transform.position.x, fireAnimator[i].transform.position.y));
+						puff.parentObject = null;
+						puff.velocity.x = warnRight ? 5 : -5;
+						puff.velocity.y = 0;
+						puff.xOffset = 0;
+						puff.yOffset = 0;
+						puff.scale = new Vector3(1,1,1);
+					}
+				}
+			}
+
 			if(pauseTimer <= 0)
 			{
 				// The XOR with FACING_RIGHT switches the facing, and the new trailing pair is lit
